The scene builder quietly trusts its own quiz data. If someone retunes the arithmetic options so that two choices coincide, or adds a formula without updating the formula range, or marks a formula element as correct that is never offered, the scene still builds. The result is a quiz that cannot be won or that hides entries. Building the scene should stop instead, with a message that names the faulty question or formula.

The quiz loop makes each question's four choices from fixed offsets around the sum: sum-1, sum+2, sum+1 and sum-2. Slot i % 4 is then overwritten with the sum. A comment says the leftover values all differ, so exactly one option matches Answer, but nothing enforces it. The formula section works the same way. MaxRange is hard-coded to 2 beside a comment saying it equals the number of Formula entries, and each formula's CorrectElemt1 and CorrectElemt2 are assumed to be among Elemt1 to Elemt4. Edit the offsets, add a third formula, or point a correct element at the wrong atom, and the builder still assigns everything without complaint. The fault only shows up in play, as a quiz question with two right buttons or a formula that is probably never drawn.

I want the build to fail at the point where the data is made, with an exception that names the question or formula and what is wrong with it. I will throw System.InvalidOperationException, fully qualified. The file only imports System.Collections.Generic from System, and a bare using System would make names shared with UnityEngine ambiguous. I rule out logging a warning and carrying on, because the broken scene would still load and the warning would be easy to miss. I also rule out deriving MaxRange from Formula.Length. That would hide a drift the comment claims cannot happen, and the task is to report such a slip, not to paper over it.

For the quiz, a pairwise distinctness check over the four shown values is enough. The sum is always written into slot i % 4, so at least one option matches. If all four are distinct, exactly one matches, so no separate count is needed. The message gives the question name, the two operands, the repeated value and the two option labels, using the existing options array ("OptionA" to "OptionD"). For the formulas, the check confirms that MaxRange equals Formula.Length, that the two correct elements differ, and that each one is among the four offered, using System.Array.IndexOf. The loop variable must not be called e, because a method-level e is declared just after the shelf loop and would clash with it.

Take i = 0 under the present offsets: a = 2, b = 3, shown is 5, 7, 6, 3. The values are distinct, so the build goes on as today. All 45 current questions and both current formulas pass, so the built scene does not change. Now suppose the offsets were changed to sum-1, sum+1, sum+1, sum-2. For i = 0 the shown values would be 5, 6, 6, 3. Today the scene builds with 6 in two buttons. With the check it throws "MainScene quiz question Q0 (2 + 3) offers 6 twice, in options OptionB and OptionC." Adding a third formula while MaxRange stays 2 would throw "MainScene formula quiz: MaxRange is 2 but Formula holds 3 entries."

A test should build the scene unchanged and expect no exception. It should also pin each message against a deliberately broken table. The MaxRange comment needs rewording, since it now states a checked rule rather than a bare fact.

@@ -203,6 +203,12 @@
             // The three values left over all differ from the sum and from each other, so each
             // question offers four distinct choices and exactly one matches Answer.
             shown[i % 4] = sum;
+            // Enforce that rule: a repeated value would give a question two right buttons or a
+            // duplicate wrong one, so building stops here and names the question.
+            for (int j = 0; j < 4; j++)
+                for (int k = j + 1; k < 4; k++)
+                    if (shown[j] == shown[k])
+                        throw new System.InvalidOperationException("MainScene quiz question Q" + i + " (" + a + " + " + b + ") offers " + shown[j] + " twice, in options " + options[j] + " and " + options[k] + ".");
             quiz.choice[i] = new MultipleChoice.Questions
             {
                 name = "Q" + i, Ques = "What is " + a + " + " + b + " ?",
@@ -261,9 +267,20 @@
             new ChemistryLab.Formulas { name = "Water", Ques = "H2O", Elemt1 = e[0], Elemt2 = e[1], Elemt3 = e[2], Elemt4 = e[3], CorrectElemt1 = e[0], CorrectElemt2 = e[1] },
             new ChemistryLab.Formulas { name = "Salt", Ques = "NaCl", Elemt1 = e[0], Elemt2 = e[1], Elemt3 = e[2], Elemt4 = e[3], CorrectElemt1 = e[2], CorrectElemt2 = e[3] }
         };
-        // MaxRange equals the number of entries in Formula, two.
+        // MaxRange must equal the number of entries in Formula, two, and each formula's correct
+        // elements must be two different ones among those it offers; building stops otherwise.
         formulas.MinRange = 0;
         formulas.MaxRange = 2;
+        if (formulas.MaxRange != formulas.Formula.Length)
+            throw new System.InvalidOperationException("MainScene formula quiz: MaxRange is " + formulas.MaxRange + " but Formula holds " + formulas.Formula.Length + " entries.");
+        foreach (ChemistryLab.Formulas f in formulas.Formula)
+        {
+            GameObject[] offered = { f.Elemt1, f.Elemt2, f.Elemt3, f.Elemt4 };
+            if (f.CorrectElemt1 == f.CorrectElemt2)
+                throw new System.InvalidOperationException("MainScene formula " + f.name + " (" + f.Ques + ") marks the same element as correct twice.");
+            if (System.Array.IndexOf(offered, f.CorrectElemt1) < 0 || System.Array.IndexOf(offered, f.CorrectElemt2) < 0)
+                throw new System.InvalidOperationException("MainScene formula " + f.name + " (" + f.Ques + ") marks an element as correct that it does not offer.");
+        }
         formulas.ParticlePoint = shelf.transform;
 
         // The dance and exercise classes (levels 4 and 6).
